Launching leaves generated .rad files behind whenever the client is not actually started. If the user cancels an offline launch after its file is written, or the client fails to start, the file stays in the temp directory. The same happens online when writing the temp file fails partway or the client fails to start. Online content with no RemoveRadFile line also produces a file the client is never told to delete. A cancel pressed while the online temp file is being written is ignored. Every temp file should either reach the client with removal requested or be cleaned up by the launcher.

Both launch paths create a .rad file that only the RADE client is expected to delete. The offline path writes one into Config.TempDirectory when Config.LaunchRadeViaRadFile is set. The online path has LaunchWithRadFile copy the fetched content into a file under Path.GetTempPath(). Both rely on the client reading the file and honouring RemoveRadFile. That only works when the client process is actually started on the file and the file asks for removal.

The offline path breaks that in three ways. It checks progress.Cancelled only after the file has been written, and on cancel it returns LaunchResult.Cancelled with the file still on disk. If Process.Start throws, it returns LaunchResult.Error and again leaves the file. If anything throws after the file has been written, for example inside Utils.ToArgList, the catch only traces "Unable to create .rad file for launch". Because args is still null, the code falls back to the /Offline command-line route and orphans the file, whether it was written completely or only in part.

The online path has matching gaps. LaunchWithRadFile writes the file and then calls Process.Start in the same method. If Process.Start throws, or the StreamWriter throws partway through, the exception reaches LaunchOnline's catch and nothing deletes tmpfile. The cancel check sits between the download and the write, so a cancel pressed while the temp file is written still starts the client and returns Success. The content is also only rewritten where a RemoveRadFile= line already exists. Today's comment says plainly that content without one gets no such line added. That leaves the decision to the store, even though the method otherwise forces removal.

I want one rule in both paths: a generated .rad file is deleted by the launcher exactly when the client is not started on it. To get that, the "check cancel, start process, map failure" step becomes a shared StartClient(progress, args, radFile, failureMessage). It checks progress.Cancelled first and returns Cancelled. It then traces "Start Rade using {0}", calls Process.Start, and returns Error on an exception or Success otherwise. On both non-success paths it deletes radFile. The offline command-line route passes null for radFile, so nothing is deleted there. The failure message is a parameter so the two paths keep their current error texts, "Failed to launch" and "Failed to launch rad file".

I considered wrapping each existing Process.Start call in its own try/finally, but that duplicates the cancel-then-start sequence and its cleanup in two places that have already drifted. The offline version checks cancel and the online write step does not. A shared helper makes the cancel check happen right before starting in both paths, which is the one point where checking it is actually useful.

Deletion goes through a small DeleteUnusedRadFile that ignores null, checks File.Exists, and catches any exception. A failure to delete a temp file must never turn a Cancelled or Error result into something else, or throw out of the launcher. So the helper only traces the error, plus a second trace carrying the path. I keep the path out of the error format string because a path containing braces should not be passed as a format.

In the offline path, a radFile variable declared beside args records the file once its name is chosen. The existing local file is renamed to it, so the write, ToArgList and the path all use the same variable. The catch calls DeleteUnusedRadFile(radFile) and resets radFile to null before the command-line fallback runs, so the fallback never starts with a stale file name attached. args stays null in that catch because its assignment is the last statement in the try. The old cancel check and launch block collapse into a single return StartClient(progress, args, radFile, "Failed to launch").

One consequence: with Config.RemoveRadFileOnLaunch off, the file says RemoveRadFile=no, but I still delete it when the client never starts. That setting describes what happens after a launch. A file written for a launch that never happened serves nothing.

For the online path, LaunchWithRadFile becomes WriteOnlineRadFile. It only writes the file and returns its path, and it no longer starts the client. The whole write sits in a try whose catch deletes the partial file and rethrows. LaunchOnline therefore still maps a write failure to Error with the trace "Failed to launch rad file", but the file is gone. LaunchOnline then calls StartClient with the quoted path, keeping the quoting that protects a temp directory with spaces. This adds the second cancel check after the write. It also adds one extra trace, "Start Rade using …", to the online path, alongside the existing "Launcing with RAD file" trace.

For the missing RemoveRadFile line, I track sections while copying. A line is a header when its trimmed text starts with '[' and ends with ']'. The [RADE] header is matched ignoring case, and that header name is the one the offline path itself writes. The copy remembers whether it is inside [RADE] and whether a RemoveRadFile=yes has been emitted for it. On reaching the next header, or the end of the content, while still inside [RADE] without one, it writes RemoveRadFile=yes before moving on. The line therefore lands in the right section, not at the end of some other section. Existing RemoveRadFile= lines are still rewritten to yes wherever they stand. Content with no [RADE] header at all is copied exactly as today, because there is no safe place to add the line. Header lines never start with RemoveRadFile= or ExtraCmdLine=, so sending them through the new branch changes nothing for them.

For example, take content "[RADE]\r\nInitialApp=x\r\n[Other]\r\nk=v". Today it is copied as four lines and the client is never asked to remove the file. With the new lines the output is "[RADE]", "InitialApp=x", "RemoveRadFile=yes", "[Other]", "k=v". Content "[RADE]\nRemoveRadFile=no\nInitialApp=x" gives "[RADE]", "RemoveRadFile=yes", "InitialApp=x" both today and after, with nothing appended at the end because the flag is already set.

The ExtraCmdLine splicing moves unchanged into SpliceCmdLine, only so the copy loop stays readable. "ExtraCmdLine=/x %* /y" with cmdline a b still becomes ExtraCmdLine=/x  "a b" /y. A null cmdline still leaves the line, %* included, untouched, because the caller only splices when cmdline is not null.

Comments that would become false are updated. These are the file header's description of LaunchWithRadFile, the comment claiming content without RemoveRadFile gets none added, the online catch's claim that start failures end up there, and the online summary, which now mentions the late cancel. The CommsError mapping, the package checks, MissingSoftware and NotDownloaded are all untouched. The callers keep calling LaunchOffline and LaunchOnline with the same arguments and get the same result values, apart from the late cancel now giving Cancelled.

Tests should pin down several things. A cancel after the offline file is written returns Cancelled and leaves no file in Config.TempDirectory. A Process.Start failure in either path returns Error and leaves no file. A write failure in the online path leaves no partial file. A cancel set during the online write returns Cancelled without starting the client. On the content side, a [RADE] section without RemoveRadFile gains exactly one line, placed before the next header or at the end. An existing RemoveRadFile line is rewritten and never duplicated. Content with no [RADE] section comes out line for line as it does today.

@@ -4,8 +4,9 @@
  * client executable exists. Each path then shows a LaunchProgressUI and checks for a user cancel
  * after its slowest step. Failures are mapped to LaunchResult values instead of being thrown. The
  * offline path writes a generated .rad file or falls back to command-line switches. The online
- * path hands the fetched content to LaunchWithRadFile, which rewrites it into a temp file and
- * starts the client on it.
+ * path rewrites the fetched content into a temp .rad file and starts the client on it. A
+ * generated .rad file is otherwise only removed by the client, so whenever the client is not
+ * started on it (cancel, failure to write, failure to start) the launcher removes it itself.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,10 @@
                 {
                     progress.Show();
                     string args = null;
+
+                    // Set once a generated .rad file is named, so that it can be removed if the
+                    // client never gets to read it.
+                    string radFile = null;
 
                     // The .rad file route is optional. An unknown remote location,
                     // GetOfflineAppData returning false, or any exception all leave args null, so
@@ -83,15 +88,21 @@
                                 // A fresh Guid name keeps launches from overwriting each other's
                                 // file, and Encoding.Unicode writes it as UTF-16 with a byte order
                                 // mark.
-                                string file = Path.Combine(Config.TempDirectory, Guid.NewGuid() + ".rad");
-                                File.WriteAllText(file, content, Encoding.Unicode);
-
-                                args = Utils.ToArgList(new string[] { file }, 0);
+                                radFile = Path.Combine(Config.TempDirectory, Guid.NewGuid() + ".rad");
+                                File.WriteAllText(radFile, content, Encoding.Unicode);
+
+                                args = Utils.ToArgList(new string[] { radFile }, 0);
                             }
                         }
                         catch (Exception ex)
                         {
                             Tracer.Launch.Error(ex, "Unable to create .rad file for launch");
+
+                            // A partly written file, or one whose argument list could not be
+                            // built, is never handed to the client, so remove it before falling
+                            // back to the command-line route.
+                            DeleteUnusedRadFile(radFile);
+                            radFile = null;
                         }
                     }
 
@@ -118,38 +129,17 @@
                         }
                     }
 
-                    // check for cancel after potentially long process creating rad file
-                    if (progress.Cancelled)
-                    {
-                        Tracer.Launch.Trace("Launch cancelled by user");
-                        return LaunchResult.Cancelled;
-                    }
-
-                    Tracer.Launch.Trace("Start Rade using {0}", args);
-
-                    // launch
-                    try
-                    {
-                        // Process.Start does not wait for the client to finish, so only a failure
-                        // to start it maps to Error.
-                        Process.Start(Config.ObrotroRadeProg, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.Launch.Error(ex, "Failed to launch");
-                        return LaunchResult.Error;
-                    }
-
-                    // Success means only that the client process was started, not that the app
-                    // ran.
-                    return LaunchResult.Success;
+                    // check for cancel after potentially long process creating rad file, then
+                    // launch; a .rad file the client never receives is removed either way
+                    return StartClient(progress, args, radFile, "Failed to launch");
                 }
             }
         }
 
         /// <summary>
         /// Fetches RAD content from the store and launches it. CommsError flags become Cancelled or
-        /// CertificateError, and any other failure becomes Error.
+        /// CertificateError, and any other failure becomes Error. A cancel made while the temp file
+        /// is being written also gives Cancelled, and the temp file is then removed.
         /// </summary>
         internal static LaunchResult LaunchOnline(IProvider store, string internalResourceId, string obrotroId, string cmdline)
         {
@@ -215,30 +205,87 @@
                         return LaunchResult.Error;
                     }
 
+                    string tmpfile;
                     try
                     {
-                        // launch
-                        LaunchWithRadFile(radfile, cmdline);
+                        tmpfile = WriteOnlineRadFile(radfile, cmdline);
                     }
                     catch (Exception ex)
                     {
-                        // Failures in writing the temp file and in starting the client both end up
-                        // here.
+                        // A failure in writing the temp file ends up here, after the partly
+                        // written file has been removed.
                         Tracer.Launch.Error(ex, "Failed to launch rad file");
                         return LaunchResult.Error;
                     }
 
-                    return LaunchResult.Success;
-                }
+                    // check for cancel again after writing the temp file, then launch. The path
+                    // is quoted so that a temp directory containing spaces stays one argument.
+                    return StartClient(progress, "\"" + tmpfile + "\"", tmpfile, "Failed to launch rad file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the client with args unless the user has cancelled. radFile is the generated
+        /// .rad file the args refer to, or null when there is none. Only a started client removes
+        /// that file, so it is deleted here whenever the client is not started.
+        /// </summary>
+        private static LaunchResult StartClient(LaunchProgressUI progress, string args, string radFile, string failureMessage)
+        {
+            if (progress.Cancelled)
+            {
+                Tracer.Launch.Trace("Launch cancelled by user");
+                DeleteUnusedRadFile(radFile);
+                return LaunchResult.Cancelled;
+            }
+
+            Tracer.Launch.Trace("Start Rade using {0}", args);
+
+            try
+            {
+                // Process.Start does not wait for the client to finish, so only a failure
+                // to start it maps to Error.
+                Process.Start(Config.ObrotroRadeProg, args);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Launch.Error(ex, failureMessage);
+                DeleteUnusedRadFile(radFile);
+                return LaunchResult.Error;
+            }
+
+            // Success means only that the client process was started, not that the app
+            // ran.
+            return LaunchResult.Success;
+        }
+
+        /// <summary>
+        /// Deletes a generated .rad file that the client will never see. A failure to delete is
+        /// only traced, so it never changes the launch result.
+        /// </summary>
+        private static void DeleteUnusedRadFile(string file)
+        {
+            if (file == null)
+                return;
+
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Launch.Error(ex, "Unable to remove unused .rad file");
+                Tracer.Launch.Trace("Unused .rad file left at {0}", file);
             }
         }
 
         /// <summary>
         /// Copies the RAD content line by line into a new temp .rad file, forcing RemoveRadFile=yes
-        /// and splicing cmdline into ExtraCmdLine. It then starts the client on that file without
-        /// waiting for it. Exceptions are left for the caller to map.
-        /// </summary>
-        private static void LaunchWithRadFile(string content, string cmdline)
+        /// in the [RADE] section and splicing cmdline into ExtraCmdLine, and returns its path. A
+        /// partly written file is removed before the exception is left for the caller to map.
+        /// </summary>
+        private static string WriteOnlineRadFile(string content, string cmdline)
         {
             // Client has to delete temp file - make name random to avoid needing to wait on process termination
             string tmpfile = Path.GetTempPath() + Guid.NewGuid() + ".rad";
@@ -248,60 +295,109 @@
 
             Tracer.Launch.Trace("Launcing with RAD file. Temp RAD file:{0}", tmpfile);
 
-            // ReadLine splits on \r, \n or \r\n, and WriteLine writes the platform newline, so
-            // mixed line endings in the content come out uniform.
-            TextReader tr = new StringReader(content);
-
-            // UTF-16 with a byte order mark matches the encoding of the offline .rad file.
-            using (TextWriter tw = new StreamWriter(tmpfile, false, System.Text.Encoding.Unicode))
-            {
-                string line;
-                while ((line = tr.ReadLine()) != null)
-                {
-                    // commmandline options
-                    if (line.StartsWith("RemoveRadFile="))
-                    {
-                        // Only an existing RemoveRadFile line is rewritten, and content without
-                        // one gets no such line added.
-                        line = "RemoveRadFile=yes";
-                    }
-                    else if (line.StartsWith("ExtraCmdLine=") && cmdline != null)
-                    {
-                        // If the line contains %*, cmdline goes in its place and the text after it
-                        // is kept; otherwise cmdline is appended at the end. For example,
-                        // ExtraCmdLine=/x %* /y with cmdline a b gives ExtraCmdLine=/x  "a b" /y.
-                        // A null cmdline leaves the line, %* included, unchanged.
-                        string suffix;
-                        int index = line.IndexOf("%*");
-                        if (index == -1)
-                        {
-                            suffix = "";
-                        }
-                        else
-                        {
-                            suffix = line.Substring(index + 2);
-                            line = line.Substring(0, index);
-                        }
-
-                        // A cmdline with no double quote is wrapped in quotes, and one that
-                        // contains any quote is appended unchanged.
-                        if (cmdline.IndexOf('"') == -1)
-                        {
-                            line += " \"" + cmdline + "\"";
-                        }
-                        else
-                        {
-                            line += " " + cmdline;
-                        }
-                        line += suffix;
-                    }
-
-                    tw.WriteLine(line);
-                }
-            }
-
-            // The path is quoted so that a temp directory containing spaces stays one argument.
-            Process.Start(Config.ObrotroRadeProg, "\"" + tmpfile + "\"");
+            try
+            {
+                // ReadLine splits on \r, \n or \r\n, and WriteLine writes the platform newline, so
+                // mixed line endings in the content come out uniform.
+                TextReader tr = new StringReader(content);
+
+                // UTF-16 with a byte order mark matches the encoding of the offline .rad file.
+                using (TextWriter tw = new StreamWriter(tmpfile, false, System.Text.Encoding.Unicode))
+                {
+                    // The client only removes the file when told to, so RemoveRadFile=yes has to
+                    // reach the [RADE] section even if the content leaves it out. Content with no
+                    // [RADE] section is copied without the line added.
+                    bool inRadeSection = false;
+                    bool removeRadFileWritten = false;
+
+                    string line;
+                    while ((line = tr.ReadLine()) != null)
+                    {
+                        if (IsSectionHeader(line))
+                        {
+                            // Leaving the [RADE] section: add the missing line at its end, before
+                            // the next header.
+                            if (inRadeSection && !removeRadFileWritten)
+                            {
+                                tw.WriteLine("RemoveRadFile=yes");
+                                removeRadFileWritten = true;
+                            }
+                            inRadeSection = IsRadeSectionHeader(line);
+                        }
+                        // commmandline options
+                        else if (line.StartsWith("RemoveRadFile="))
+                        {
+                            // An existing RemoveRadFile line is always rewritten, wherever it
+                            // stands.
+                            line = "RemoveRadFile=yes";
+                            if (inRadeSection)
+                                removeRadFileWritten = true;
+                        }
+                        else if (line.StartsWith("ExtraCmdLine=") && cmdline != null)
+                        {
+                            // A null cmdline leaves the line, %* included, unchanged.
+                            line = SpliceCmdLine(line, cmdline);
+                        }
+
+                        tw.WriteLine(line);
+                    }
+
+                    // The [RADE] section may also be the last one in the content.
+                    if (inRadeSection && !removeRadFileWritten)
+                        tw.WriteLine("RemoveRadFile=yes");
+                }
+            }
+            catch
+            {
+                // The client never sees a partly written file, so nothing else would remove it.
+                DeleteUnusedRadFile(tmpfile);
+                throw;
+            }
+
+            return tmpfile;
+        }
+
+        /// <summary>
+        /// If the line contains %*, cmdline goes in its place and the text after it is kept;
+        /// otherwise cmdline is appended at the end. For example, ExtraCmdLine=/x %* /y with
+        /// cmdline a b gives ExtraCmdLine=/x  "a b" /y.
+        /// </summary>
+        private static string SpliceCmdLine(string line, string cmdline)
+        {
+            string suffix;
+            int index = line.IndexOf("%*");
+            if (index == -1)
+            {
+                suffix = "";
+            }
+            else
+            {
+                suffix = line.Substring(index + 2);
+                line = line.Substring(0, index);
+            }
+
+            // A cmdline with no double quote is wrapped in quotes, and one that
+            // contains any quote is appended unchanged.
+            if (cmdline.IndexOf('"') == -1)
+            {
+                line += " \"" + cmdline + "\"";
+            }
+            else
+            {
+                line += " " + cmdline;
+            }
+            return line + suffix;
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+        }
+
+        private static bool IsRadeSectionHeader(string line)
+        {
+            return String.Equals(line.Trim(), "[RADE]", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
